The note controls diagnostic is supposed to borrow the user's clipboard and give it back, but a fully successful run with clipboard testing on still leaves one of the sample's shell snippets on it, so whatever the user had copied is lost. The full run also switches note wrapping off for its scrollbar checks and never switches it back. Both should be as the run found them once it ends, including when a clipboard, scrollbar or menu check fails. The checks themselves, their names and order, the result files and the styleOnly and testClipboard switches should stay as they are.

The header comment promises that with clipboard testing on, the run snapshots the clipboard first and restores it afterwards. The first clipboard block does exactly that: it copies every format into a `DataObject`, presses the copy button of the fenced block, waits for the icon to revert, and puts the backup back in a `finally`. The trouble is that this is not the last time the run touches the clipboard. Further down, a separate `if(testClipboard)foreach` presses the first two copy buttons through `CopyCodeButton`, with no snapshot and no restore around it.

Suppose the clipboard holds the text "meeting at ten" when the run starts. Under the present lines the first block copies `sudo nginx -t` and `sudo systemctl reload nginx`, then restores "meeting at ten". The later loop copies the two inline snippets in turn, and the second press leaves `sudo tail -20 /var/log/nginx/access.log` behind. Nothing in that later statement puts the backup back, and by then the `backup` variable is out of scope anyway. With the new lines the loop runs inside its own snapshot and restore, so the text at the end is "meeting at ten" again.

The shortest fix is to move the two inline presses up into the first block, ahead of its `finally`. I decide against that because `Assert` appends each name to `checks`, and that list goes into the results file in order. Moving the loop would shuffle the names, and it would also run the inline copies before the check that two inline frames exist with the right shape. If the sample were ever rendered wrongly, the first failure would then be a less helpful one.

The other obvious route is to stretch the first `try` down to the inline loop. That keeps the order, but it holds the clipboard hostage over a long run of frame and icon checks that have nothing to do with it, and anything the user copies in that stretch would be overwritten by an older backup. A small local function, `KeepClipboard`, which takes a check, snapshots, runs it and restores, is tidier. Each group of copies borrows the clipboard only for as long as it needs it, and the snapshot code exists once.

The body of that function is the present snapshot and restore code carried over as it stands. Streams, bitmaps, byte arrays and string arrays are still duplicated, formats with null data are still skipped, and the restore still retries on `COMException` with a 150 ms settle, letting the tenth failure through. I see no reason to alter any of that here. If the check throws, the `finally` restores first and the assertion then carries on outward, which is what the fenced check already does today and what the inline checks now gain.

Taking a second snapshot is safe because the first restore calls `SetDataObject` with `true`, which leaves the data on the clipboard independently of the object that supplied it. The second snapshot therefore reads back what the first one put there, or something newer if the user has copied in between. An empty clipboard gives a `DataObject` with no formats both times, as it does now for the fenced check. With `testClipboard` false, `KeepClipboard` is never called and the clipboard is not touched by either group.

The same kind of gap exists for wrapping. Before the scrollbar checks the run sets `WrapNote.IsChecked=false` and calls `ApplyNoteWrapping`, so that long lines force a horizontal bar. The `finally` at the end goes back to source mode, rewrites the sample note and saves it, but leaves wrapping alone. If the box is ticked at the start, it is unticked at the end, whether the run passes or fails. I keep the starting value in `originalWrap` and put it back there, followed by the same `ApplyNoteWrapping` call so that the editor agrees with the control.

Where the wrap is restored matters a little. I do it after `ShowMarkdownSource` and the sample text, so it is applied in source mode, as it is when it is turned off, and before `SaveCurrentNote`. Whether saving a note records the wrap choice still has to be checked; with this order it does no harm either way. I declare the saved value with `var`, so it takes whatever type the control uses, including an unset state. A styleOnly run is unaffected, because it probably returns before wrapping is changed.

The method's signature and return value do not move. The command-line path that passes `output`, `styleOnly` and `testClipboard` and then returns 0 keeps working as it does. The header comment needs a touch, since it should say that the clipboard is handed back after each group of copies and that wrapping is among the things restored.

A test should place a known string on the clipboard, run with clipboard testing on, and compare the clipboard text afterwards; under the present lines that comparison fails even though every check passes. A second one should tick the wrap control, do a full run, and expect it to be ticked still. It is also worth forcing an inline copy check to fail and confirming that the known string survives.

@@ -3,10 +3,11 @@
  * live main window, throwing on the first failed condition and returning how many checks passed.
  * It loads a fixed sample note, switches modes, and inspects code frames, copy buttons,
  * typography, spacing and window geometry. Screenshots and JSON or JSONL records are written into
- * the output folder as it goes. When clipboard testing is on, it snapshots the clipboard first and
- * restores it afterwards. Unless styleOnly is set, it then drives the real cursor onto scrollbar
- * thumbs and opens context menus, and restores cursor, topmost state and the sample note in a
- * finally block. Settle pumps the dispatcher between steps so each read sees finished layout.
+ * the output folder as it goes. When clipboard testing is on, it snapshots the clipboard before
+ * each group of copies and restores it right after that group. Unless styleOnly is set, it then
+ * drives the real cursor onto scrollbar thumbs and opens context menus, and restores cursor,
+ * topmost state, note wrapping and the sample note in a finally block. Settle pumps the dispatcher
+ * between steps so each read sees finished layout.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -46,6 +47,25 @@
                 // The button's Tag holds the exact fragment it should copy. Its Content must be an
                 // Icon, because the cast throws otherwise.
                 return copied==(string)button.Tag&&((Icon)button.Content).Kind=="check";}
+            // Runs a check that writes to the clipboard and then puts back what was there before.
+            // Every group of copies has to go through here, or its last fragment stays behind.
+            void KeepClipboard(Action check){
+                // Each clipboard format is copied into a separate DataObject, and streams, bitmaps
+                // and arrays are duplicated, so the backup holds its own data rather than objects
+                // tied to the current clipboard content. Formats whose data comes back null are
+                // skipped.
+                IDataObject? original=Clipboard.GetDataObject();var backup=new DataObject();
+                if(original!=null)foreach(string format in original.GetFormats(false)){object? data=original.GetData(format,false);
+                    if(data is MemoryStream stream)data=new MemoryStream(stream.ToArray());
+                    else if(data is BitmapSource bitmap){var frozen=bitmap.Clone();frozen.Freeze();data=frozen;}
+                    else if(data is byte[] bytes)data=bytes.Clone();
+                    else if(data is string[] strings)data=strings.Clone();
+                    if(data!=null)backup.SetData(format,data,false);}
+                // The finally block restores the backup even if an assertion throws. SetDataObject
+                // is retried on COMException every 150 ms. The when filter stops catching at the
+                // tenth attempt, so a tenth failure propagates.
+                try{check();}
+                finally{for(int attempt=0;;attempt++){try{Clipboard.SetDataObject(backup,true);break;}catch(COMException) when(attempt<9){Settle(150);}}}}
             // Starts from a fresh note in Markdown source mode with no category selected, so the
             // checks run on a known note.
             SwitchSection(true);SelectCategory(null);ShowMarkdownSource();NewNote();
@@ -74,30 +94,14 @@
             // Render is called with false to match what the preview shows, and the source text
             // must still equal the original sample character for character.
             Assert(NotePreview.Text==NoteFormatting.Render(NoteText.Text,false).Text&&NoteText.Text=="## Логи\r\n\r\n`sudo tail -20 /var/log/nginx/error.log`\r\n`sudo tail -20 /var/log/nginx/access.log`\r\n\r\nПерезагрузить конфигурацию без остановки сервера:\r\n\r\n```sh\r\nsudo nginx -t\r\nsudo systemctl reload nginx\r\n```\r\n\r\n## Документация\r\n\r\nhttps://example.com/path?a_b=1","copy UI does not change rendered text or Markdown source");
-            if(testClipboard){
-                // Each clipboard format is copied into a separate DataObject, and streams, bitmaps
-                // and arrays are duplicated, so the backup holds its own data rather than objects
-                // tied to the current clipboard content. Formats whose data comes back null are
-                // skipped.
-                IDataObject? original=Clipboard.GetDataObject();var backup=new DataObject();
-                if(original!=null)foreach(string format in original.GetFormats(false)){object? data=original.GetData(format,false);
-                    if(data is MemoryStream stream)data=new MemoryStream(stream.ToArray());
-                    else if(data is BitmapSource bitmap){var frozen=bitmap.Clone();frozen.Freeze();data=frozen;}
-                    else if(data is byte[] bytes)data=bytes.Clone();
-                    else if(data is string[] strings)data=strings.Clone();
-                    if(data!=null)backup.SetData(format,data,false);}
-                // The finally block restores the backup even if an assertion throws. SetDataObject
-                // is retried on COMException every 150 ms. The when filter stops catching at the
-                // tenth attempt, so a tenth failure propagates.
-                try{var fencedCopy=NotePreview.CodeCopyButtons[2];
-                    Assert(fencedCopy.IsEnabled&&NotePreview.IsDocumentEnabled,"read-only preview allows embedded copy controls");
-                    Assert(CopyCodeButton(fencedCopy),"WPF code copy writes exact fragment and shows success check");
-                    // Waiting 2100 ms, just past two seconds, gives the icon's revert time to pass
-                    // before the icon is read again.
-                    Settle(2100);
-                    Assert(((Icon)fencedCopy.Content).Kind=="copy","copy icon returns after two seconds");}
-                finally{for(int attempt=0;;attempt++){try{Clipboard.SetDataObject(backup,true);break;}catch(COMException) when(attempt<9){Settle(150);}}}
-            }
+            if(testClipboard)KeepClipboard(()=>{
+                var fencedCopy=NotePreview.CodeCopyButtons[2];
+                Assert(fencedCopy.IsEnabled&&NotePreview.IsDocumentEnabled,"read-only preview allows embedded copy controls");
+                Assert(CopyCodeButton(fencedCopy),"WPF code copy writes exact fragment and shows success check");
+                // Waiting 2100 ms, just past two seconds, gives the icon's revert time to pass
+                // before the icon is read again.
+                Settle(2100);
+                Assert(((Icon)fencedCopy.Content).Kind=="copy","copy icon returns after two seconds");});
             // TranslatePoint of the origin gives the mode segment's offset inside the bar. X must
             // be 9 within one pixel, and the bar must be exactly 48 high.
             Point modeSwitch=NoteModeSegment.TranslatePoint(new Point(),NoteModeBar);
@@ -109,7 +113,9 @@
             Assert(NotePreview.CodeBlockFrames.Count==1&&NotePreview.CodeBlockFrames[0].CornerRadius.TopLeft==5&&NotePreview.CodeBlockFrames[0].Padding.Left==12,"fenced code uses full-width padded rounded frame matching mockup");
             Assert(((RichTextBox)NotePreview.CodeBlockFrames[0].Child).IsReadOnly,"framed code stays selectable and read only");
             Assert(NotePreview.InlineCodeFrames.Count==2&&NotePreview.InlineCodeFrames.All(f=>f.CornerRadius.TopLeft==5&&f.BorderThickness.Left==1&&f.Padding.Left==6),"inline snippets use matching rounded frame and compact padding");
-            if(testClipboard)foreach(var inlineCopy in NotePreview.CodeCopyButtons.Take(2))Assert(CopyCodeButton(inlineCopy),"rounded inline code copies only its exact content");
+            // The fenced check has already handed the clipboard back, so these copies borrow it
+            // again.
+            if(testClipboard)KeepClipboard(()=>{foreach(var inlineCopy in NotePreview.CodeCopyButtons.Take(2))Assert(CopyCodeButton(inlineCopy),"rounded inline code copies only its exact content");});
             // Collects heading runs by their exact text from the preview's top-level paragraphs.
             // Runs inside code frames are not in these paragraphs.
             Run[] paths=NotePreview.Document.Blocks.OfType<Paragraph>().SelectMany(p=>p.Inlines.OfType<Run>()).Where(r=>r.Text is "Логи" or "Документация").ToArray();
@@ -212,8 +218,10 @@
             // Sixty lines of 180 characters overflow the viewport in both directions, so both
             // scrollbars should appear in each mode.
             NoteText.Text=string.Join("\r\n",Enumerable.Repeat(new string('W',180),60));
-            // Wrapping is turned off so the long lines force a horizontal bar. The autosave timer
-            // is stopped for the rest of the run.
+            // Wrapping is turned off so the long lines force a horizontal bar, and its value is
+            // kept so the finally block can put it back. The autosave timer is stopped for the
+            // rest of the run.
+            var originalWrap=WrapNote.IsChecked;
             WrapNote.IsChecked=false;ApplyNoteWrapping();Settle();SaveCurrentNote();autosave.Stop();
             // Focus is cleared and mouse capture is released so hover tracking follows the real
             // pointer. The pointer state is logged before that release.
@@ -311,6 +319,8 @@
             // The finally block writes the sample note again, so a run that fails inside the try
             // block does not leave the stress text behind.
             ShowMarkdownSource();NoteText.Text="## Логи\r\n\r\n`sudo tail -20 /var/log/nginx/error.log`\r\n`sudo tail -20 /var/log/nginx/access.log`\r\n\r\nПерезагрузить конфигурацию без остановки сервера:\r\n\r\n```sh\r\nsudo nginx -t\r\nsudo systemctl reload nginx\r\n```\r\n\r\n## Документация\r\n\r\nhttps://example.com/path?a_b=1";
+            // Wrapping goes back to the value it had before the scrollbar checks.
+            WrapNote.IsChecked=originalWrap;ApplyNoteWrapping();
             // Saving here means the note stored at the end is the sample, even when an assertion
             // inside the try threw.
             SaveCurrentNote();}
